When check-in starts with no logged user, or the first student context has no RA, the user sees a raw .NET exception message. These cases, and a blank RA, should get the existing "student without contexts" alert, hiding the view as before.

Before building the check-in URL, `NavigateCheckInClass` dereferences `_usuarioLogado.ContextosAluno` and only rejects a null or empty context list. Two gaps remain. `_usuarioLogado` is whatever `NavigateExternalLogin` last loaded, and that can be null when `GetUsuarioLogadoDTO` returned nothing. In that case the guard itself throws a NullReferenceException. The URL line also passes `ContextosAluno.FirstOrDefault().RA` straight into `Uri.EscapeDataString`, which throws ArgumentNullException for a null RA. Both exceptions fall into the generic catch, which calls `ShowAlert(ex.Message)`. The student then reads something like "Object reference not set to an instance of an object" instead of the translated explanation this method already uses for a user without contexts.

I'll read the first context once, null-safe through `_usuarioLogado?.ContextosAluno?.FirstOrDefault()`, and keep it in a local. The guard becomes "no first context, or its RA is null or whitespace". It keeps the same body: the `SEduAlunoSemContextos` alert, hiding the view, clearing `IsLoading` and returning. The URL then uses that local's RA. I prefer this to a special case in the catch blocks, because matching on exception types would also hide genuine bugs elsewhere in the method. This way the alert fires only for the data condition it describes.

A blank RA is treated as unusable too. Today an empty RA yields a context segment like "1|4|2|" and a whitespace RA yields escaped spaces. Either way the portal gets a URL it cannot resolve, so showing the contexts alert is the honest outcome. A context list whose first element is null also ends up in the alert, because `FirstOrDefault` returns null. Later null elements in the loop that builds `Contexts` are left alone. The comment about the user loaded by `NavigateExternalLogin` needs updating to say it may be null.

Take a user whose `ContextosAluno` holds one context with RA null. Today that gives an alert with the ArgumentNullException text and a hidden view. After the change it gives the translated no-contexts alert, still hidden and not loading. With `_usuarioLogado` null, the raw NullReferenceException message becomes the same translated alert. A user with RA "A/1" still gets the segment "1|4|2|A%2F1". Tests should pin down all three cases.

@@ -417,8 +417,13 @@
                     return;
                 }
 
-                // _usuarioLogado is the user loaded by NavigateExternalLogin.
-                if (_usuarioLogado.ContextosAluno == null || !_usuarioLogado.ContextosAluno.Any())
+                // _usuarioLogado is the user loaded by NavigateExternalLogin and can be null when
+                // no user was found. The first context's RA goes into the URL below, so a missing
+                // user, no contexts, or a first context without an RA all get the translated alert
+                // instead of a raw NullReferenceException or ArgumentNullException message.
+                ContextoAlunoDTO primeiroContexto = _usuarioLogado?.ContextosAluno?.FirstOrDefault();
+
+                if (primeiroContexto == null || string.IsNullOrWhiteSpace(primeiroContexto.RA))
                 {
                     SOLRITRADialogUtils.ShowAlert(Translator["SEduAlunoSemContextos"]);
                     CheckInAulaIsVisible = false;
@@ -448,7 +453,7 @@
                     _usuarioLogado.CodColigada,
                     _usuarioLogado.CodFilial,
                     _usuarioLogado.NivelEnsino,
-                    Uri.EscapeDataString(_usuarioLogado.ContextosAluno.FirstOrDefault().RA));
+                    Uri.EscapeDataString(primeiroContexto.RA));
 
                 // Six segments joined by '/', e.g. "-23.5/-46.6/10/0/760/5", each already using a
                 // dot as the decimal separator.
